Decoding a device buffer into a tag value trusts the tag's type and array size and ignores how many bytes the device actually sent. If a read or update arrives with fewer bytes than the tag calls for, numeric and boolean values are read from memory past the end of the buffer. The result is garbage values, or worse. A short buffer should never be read beyond its stated length. Whatever bytes the device did supply should still be decoded, and the elements it did not supply should come back as zero, or false for booleans. Buffers of the right size, and strings, must decode exactly as they do now.

PSIValueFromCharArray receives a raw pointer and a byte count from the device. Only the string branches look at bufferLen. Every other branch reads a fixed amount chosen from the tag alone. The Int32 array loop dereferences `(Int32*)buffer + index` for every index up to tagCount. The boolean array loop advances `buffer` once per eight bits. The scalar branches dereference a short, int or float pointer. None of these reads is bounded by bufferLen. When the device hands over a buffer shorter than the tag's declared type and ArraySize, the method reads whatever memory lies after it. This method serves both the asynchronous read completion and the subscription update path, which is called from the data source as `PSIValueFromCharArray(this, buffer, bufferLen)`, so one mismatch affects both.

Take an Int32 array tag with ArraySize 4 and a buffer of 8 bytes holding 1 and 2. Today the method returns 1, 2 and then two values taken from memory beyond the 8 bytes. After the change it returns 1, 2, 0, 0.

Take a boolean array with ArraySize 10 and a single byte 0x05. Today index 8 moves the pointer to a byte the device never supplied. After the change the required size is (10 + 7) / 8 = 2 bytes, and the second byte is zero. Indexes 0 and 2 are true and the rest are false.

One fix would be to change every loop bound to the smaller of tagCount and the number of elements that fit, and to add a length check to every scalar branch. That touches seven array loops and seven scalar reads, and every future type would need the same care. It also spreads the sizing rules through the switch.

I prefer to settle the size once, before the switch. A small static helper, BytesNeededForDecode, states how many bytes the switch will consume for the tag's TypeCode, array flag and count:
- boolean arrays need one byte per eight elements;
- a scalar boolean needs 1 byte;
- bytes need 1 byte per element;
- Int16 and UInt16 need two bytes per element;
- Int32, UInt32 and Single need four bytes per element;
- everything else needs 0.

If bufferLen is below that figure, the bytes that exist are copied into a zero-filled managed array of the full size. That array is pinned with fixed, and the method calls itself with the pinned pointer and the full length. On the second call the length check passes, so the recursion goes only one level deep. The decoding branches stay exactly as they are.

Strings return 0 from the helper on purpose. Both string branches already size themselves from bufferLen. The scalar branch builds the string from bufferLen bytes. The array branch divides bufferLen into tagCount slots. Padding them would add trailing zero characters to slots, or change the slot width, which alters results that are correct today. TypeCodes without a case, such as Double, also get 0. They still fall through the switch and return null, as the existing comment says.

Edge cases:
- An array with ArraySize 0 needs 0 bytes, so nothing is copied.
- The copy needs at least one byte whenever it happens, so the pinned pointer is never null. That matters, because a null pointer would send the recursive call down the empty-value path.
- A scalar Int32 delivered with only 2 bytes now decodes those two bytes with two zero bytes after them, instead of reading two foreign bytes.
- The comparison of the unsigned bufferLen against the int requirement promotes both to long, so no cast is needed there. Inside the block bufferLen is known to be below an int, so casting it to int for the copy loop is safe.
- A null buffer still returns before this point, so the default-value behaviour for missing buffers is unchanged.

Buffers of the required length or longer skip the copy and decode exactly as before. Extra trailing bytes are still ignored, as they are now. The padded array is only allocated in the mismatch case, so the common path pays nothing beyond one small switch.

Two comments need mending. The line saying only the array branches read tagCount is no longer true, because the size check uses it as well. The note on multi-byte values now says that a short buffer has already been padded. I also add a summary on PSIValueFromCharArray stating the padding rule. It is public and static, and external callers should know that a short buffer yields zeros rather than an error.

Tests should pin these cases down:
- an Int32 array fed half its bytes gives the supplied values followed by zeros;
- a boolean array with ArraySize 10 and one byte 0x05 gives true at 0 and 2 and false elsewhere, including indexes 8 and 9;
- a scalar Int16 with bufferLen 1 gives the low byte's value on a little-endian machine;
- a string tag with a short bufferLen gives the same result as before;
- a full-length buffer of each numeric type gives identical output to the current code.

@@ -261,6 +261,12 @@
       }
     }
     //----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Decodes a raw device buffer into a value of the tag's type. The buffer is never read beyond
+    /// bufferLen bytes: if it is shorter than the tag's type and array size call for, the bytes
+    /// supplied are decoded and the remaining elements read as zero, or false for booleans.
+    /// Strings are always sized from bufferLen.
+    /// </summary>
     unsafe static public IPSIValue PSIValueFromCharArray(ITag tag, System.Byte* buffer, System.UInt32 bufferLen)
     {
       int tagCount;
@@ -273,7 +279,8 @@
       }
       else
       {
-        // Scalars use a count of zero; only the array branches read tagCount.
+        // Scalars use a count of zero; tagCount is only read for arrays, by the size check and the
+        // array branches.
         tagCount = 0;
       }
       
@@ -294,6 +301,25 @@
       }
       
       TypeCode typeCode = tag.DataType.ValueType;
+
+      // The branches below read a fixed number of bytes chosen from the tag, whatever bufferLen
+      // says, so a short buffer is copied into a zero-filled one of full size and decoded from
+      // there. Elements the device did not supply read as zero, or false for booleans.
+      int bytesNeeded = BytesNeededForDecode(typeCode, isArray, tagCount);
+      if (bufferLen < bytesNeeded)
+      {
+        byte[] padded = new byte[bytesNeeded];
+        for (int index = 0; index < (int)bufferLen; index++)
+        {
+          padded[index] = *(buffer + index);
+        }
+
+        fixed (byte* pPadded = padded)
+        {
+          return PSIValueFromCharArray(tag, pPadded, (System.UInt32)bytesNeeded);
+        }
+      }
+
       // TypeCodes without a case here, such as Double, leave value null, and the method returns
       // null.
       switch (typeCode)
@@ -354,7 +380,7 @@
             for (int index = 0; index < tagCount; index++)
             {
               // Multi-byte values are read in the machine's native byte order from consecutive
-              // elements of the buffer.
+              // elements of the buffer; a short buffer has already been padded with zeros above.
               pints.SetValue(*((short*)buffer + index), index);
             }
 
@@ -499,6 +525,37 @@
     }
     #endregion
     #region - private methods -
+    /// <summary>
+    /// Number of bytes PSIValueFromCharArray reads from the buffer for the given type, array flag
+    /// and array size. Strings are sized from the buffer length itself and types without a
+    /// decoding branch read nothing, so both give zero.
+    /// </summary>
+    private static int BytesNeededForDecode(TypeCode typeCode, bool isArray, int tagCount)
+    {
+      int count = isArray ? tagCount : 1;
+      switch (typeCode)
+      {
+        case TypeCode.Boolean:
+          // Array booleans are packed eight to a byte; a scalar boolean uses one byte.
+          return isArray ? (count + 7) / 8 : 1;
+
+        case TypeCode.Byte:
+          return count;
+
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+          return count * sizeof(short);
+
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Single:
+          return count * sizeof(int);
+
+        default:
+          return 0;
+      }
+    }
+
     /// <summary>
     /// Builds a Quality from a 16-bit device error code: Specific keeps the code with the 0x8000
     /// bit forced on for non-zero codes, GeneralStatus comes from the top bits, and Substatus and
